The thermometer can show one or two current values, but it cannot show the set point that a temperature control is working towards. Screens that know a target temperature show it only as a number, so the user cannot see at a glance how far the bar is from the goal. The thermometer should be able to show an optional target as a marker across the bar. The marker uses the same scale and clamping as the fill and stays visible above the frame. Every existing call must keep drawing exactly what it draws today.

Today the single-bar DrawThermometer fills the bulb, then fills a bar, then draws the recoloured frame image. The bar is only drawn when minimum is below maximum. Inside that branch the value goes through NaN handling and clamping and is scaled to a pixel height with (int)(ThermometerBar.Height * (value - minimum) / (maximum - minimum)). The bar then grows upward from ThermometerBar.Bottom. The two-bar overload calls the single one twice, so the second thermometer is painted completely over the first. Neither path accepts a target value, and there is no drawing primitive for anything other than the fill and the frame.

The need comes from what the thermometer is used for. Temperature screens draw the current temperature both as a number and as the thermometer fill. The extended temperature control also paints a target temperature, but only as text. The thermometer is the graphical part of those screens, so it is the natural place to show where the set point lies. I want callers to be able to pass a target and a colour, and to get a horizontal marker at the height the bar would reach if the value equalled the target.

The marker has to land on exactly the same scale as the bar. If it used its own rounding or its own clamping, a value equal to the target would end up a pixel off the marker, which looks like a bug. So I move the clamping and scaling out of the branch into one private helper, GetThermometerBarHeight, and call it for both the fill and the marker. It keeps the current behaviour exactly: NaN becomes minimum, values above maximum become maximum, values below minimum become minimum, and the int cast truncates. With a bar height of 100, a range of 0 to 50 and a value of 20, the fill is still 100 × 20 / 50 = 40 pixels. The helper requires minimum below maximum, and both places that call it check that first, so the division by zero stays impossible. I rewrite the comment that said the guard avoids dividing by zero "below", because the division now lives in the helper.

For the target I deliberately do not copy the NaN rule of the fill. For the fill, NaN means "no reading" and shows as an empty bar. For a target, NaN should mean "no target", and drawing a marker at the bottom of the scale would falsely suggest a set point at the minimum. So a NaN target draws nothing. A target outside the range is clamped like the value. A target of 70 on a 0 to 50 scale with a 100-pixel bar therefore sits at the top of the bar, 100 pixels above ThermometerBar.Bottom, where it still tells the user the goal lies beyond the scale. A target of 30 sits 60 pixels above the bottom. I also skip the marker when the colour is fully transparent, since drawing it would only waste a call. I skip it when minimum is not below maximum as well, for the same reason the bar is skipped, and I write that check as a negated less-than so a NaN bound also skips.

The marker is drawn last, after the frame image. The file's order is bulb, bar, frame, with the frame deliberately on top of the fill. If the marker went before the frame, the frame image could cover it, depending on what the frame artwork holds over the bar. Drawing it after the brush block closes makes it always visible. It reads the target parameters and the offset like the rest of the method. I update the file header comment, which describes the fixed drawing order, so it names the marker as the last step and mentions that pens are disposed too.

The shape is a 2-pixel line across ThermometerBar. It reaches a few pixels past each side so it stays readable when the fill colour is close to the marker colour. A small filled triangle sits to the right of the line with its tip on the line end, pointing at the bar. The overhang and the triangle size are private constants next to the thermometer code instead of bare numbers in the drawing calls, so the look can be tuned in one place. The pen and brush are created in using blocks, like the brush in the existing method, so nothing leaks per paint. All positions are integers built from ThermometerBar's Left, Right and Bottom plus the offset, which matches how the bar rectangle is built today. ThermometerBar is probably a Rectangle, given that its members already feed a Rectangle constructor.

For the public surface I considered adding optional parameters to the existing methods. That changes their signatures, and other compiled code that binds to them would break, so I add overloads instead. The existing seven-argument single-bar method keeps its exact parameter list and forwards to the new one with a NaN target and Color.Empty. The existing nine-argument two-bar method keeps its list too and forwards to a new eleven-argument version. Existing calls from the sensor and temperature controls pass seven arguments and keep resolving to the unchanged signature. They produce identical pixels, because a NaN target draws nothing.

Parameter order needs care. The obvious order for a targeted single thermometer, with the target right after the value, would give (Graphics, double, double, float, float, Color, Color, Color, Point). That is exactly the two-bar signature, and the compiler would reject it. So the target and its colour go at the end, after the offset: (Graphics, double, float, float, Color, Color, Point, double, Color). No call can match both that and the two-bar overload, because the fifth and seventh positions differ. The two-bar targeted overload likewise puts the target after the offset.

In the two-bar case I draw the marker only once, from the second call, and pass NaN to the first. Both calls paint a full thermometer including its frame, so a marker drawn by the first call would be buried under the second frame. Drawing it from the second call puts it above both bars and both frames, and it costs nothing extra.

Apart from the header comment, the changes touch the thermometer region only. The overloads and their doc comments go in at the top of the region. The bar branch calls the shared height helper. The end of the main method gets the marker call, and the helper and the marker routine go in just before the region ends. The nine-slice and number-drawing methods are untouched, because the feature concerns the thermometer alone.

A test should pin down several things. The seven- and nine-argument overloads must render the same bitmap as before for a range of values, including NaN, values out of range and minimum equal to maximum. GetThermometerBarHeight must return 40 for 20 on 0 to 50 with a 100-pixel bar, 0 for NaN, and the full bar height for anything at or above maximum. A NaN target or a transparent colour must leave the bitmap identical to the untargeted call. A target of 30 must put the marker row 60 pixels above ThermometerBar.Bottom plus the offset, and in the two-bar overload the marker pixels must show the target colour and not either fill colour.

One edge case I accept is truncation. With a bar height that does not divide evenly, the marker and the fill both truncate the same way, so a value equal to the target puts the top of the fill right at the marker row. That is the consistency I wanted from sharing the helper. The marker may slightly overlap the bulb when the target is at minimum. That is harmless, because the marker is meant to be on top.

@@ -4,7 +4,8 @@
  * and unit use smaller type, and drawing a thermometer. The number helpers measure text with
  * GetAutoSize and render through DrawStringOutline. Each piece is placed in its own rectangle,
  * worked out from the measured sizes of the other pieces. The thermometer draws in a fixed order
- * (bulb, then bar, then frame), so the frame image ends up on top of the fill. Fonts, brushes and
+ * (bulb, then bar, then frame, then an optional target marker), so the frame image ends up on top
+ * of the fill and the marker on top of both. Fonts, pens, brushes and
  * images created for drawing are disposed within each call, while the nine-slice bitmap is
  * returned to the caller.
  */
@@ -228,6 +229,11 @@
         #endregion
 
         #region DrawThermometer
+        // Pixels the target line reaches beyond each side of ThermometerBar.
+        private const int ThermometerTargetOverhang = 3;
+        // Half height and width of the triangle drawn to the right of the target line.
+        private const int ThermometerTargetPointerSize = 3;
+
         /// <summary>
         /// Draws two complete thermometers with the same scale and offset. The second call paints
         /// its bulb, bar and frame over the first, so the second bar covers the first where they
@@ -235,31 +241,41 @@
         /// </summary>
         public static void DrawThermometer(this Graphics graph, double valueFirstBar, double valueSecondBar, float minimum, float maximum, Color fillColorFirstBar, Color fillColorSecondBar, Color inactive, Point offset)
         {
-            DrawThermometer(graph, valueFirstBar, minimum, maximum, fillColorFirstBar, inactive, offset);
-            DrawThermometer(graph, valueSecondBar, minimum, maximum, fillColorSecondBar, inactive, offset);
+            DrawThermometer(graph, valueFirstBar, valueSecondBar, minimum, maximum, fillColorFirstBar, fillColorSecondBar, inactive, offset, double.NaN, Color.Empty);
+        }
+        /// <summary>
+        /// Draws two complete thermometers like the overload above and then a target marker at
+        /// targetValue. The marker is drawn only once, by the second call, so it lies on top of
+        /// both bars and both frames. A NaN target draws no marker.
+        /// </summary>
+        public static void DrawThermometer(this Graphics graph, double valueFirstBar, double valueSecondBar, float minimum, float maximum, Color fillColorFirstBar, Color fillColorSecondBar, Color inactive, Point offset, double targetValue, Color targetColor)
+        {
+            DrawThermometer(graph, valueFirstBar, minimum, maximum, fillColorFirstBar, inactive, offset, double.NaN, Color.Empty);
+            DrawThermometer(graph, valueSecondBar, minimum, maximum, fillColorSecondBar, inactive, offset, targetValue, targetColor);
         }
         public static void DrawThermometer(this Graphics graph, double value, float minimum, float maximum, Color fillColor, Color inactive, Point offset)
+        {
+            DrawThermometer(graph, value, minimum, maximum, fillColor, inactive, offset, double.NaN, Color.Empty);
+        }
+        /// <summary>
+        /// Draws one thermometer (bulb, bar and frame) and, when targetValue is not NaN, a marker
+        /// across the bar at the height the target would fill to. The target is clamped to the
+        /// range like the value, so a target outside the range sits at the bottom or top of the bar.
+        /// </summary>
+        public static void DrawThermometer(this Graphics graph, double value, float minimum, float maximum, Color fillColor, Color inactive, Point offset, double targetValue, Color targetColor)
         {
             if (graph == null) return;
             using (SolidBrush brush = new SolidBrush(fillColor))
             {
                 // The bulb is filled regardless of the value.
                 graph.FillEllipse(brush, new Rectangle(ThermometerBarFixed.Left + offset.X, ThermometerBarFixed.Top + offset.Y, ThermometerBarFixed.Width, ThermometerBarFixed.Height));
-                // When minimum is not below maximum, no bar is drawn, which also avoids dividing
-                // by zero below.
+                // When minimum is not below maximum, no bar is drawn, which also keeps
+                // GetThermometerBarHeight from dividing by zero.
                 if (minimum < maximum)
                 {
-                    // NaN is drawn as an empty bar, and clamping keeps the bar inside
-                    // ThermometerBar.
-                    if (double.IsNaN(value))
-                        value = minimum;
-                    if (value > maximum)
-                        value = maximum;
-                    if (value < minimum)
-                        value = minimum;
-                    // With a bar height of 100, a range of 0 to 50 and a value of 20, the height
-                    // is 100 × 20 / 50 = 40 pixels; fractions are truncated by the int cast.
-                    var destinationHeight = (int)(ThermometerBar.Height * (value - minimum) / (maximum - minimum));
+                    // NaN is drawn as an empty bar; clamping and scaling happen in
+                    // GetThermometerBarHeight, which the target marker shares.
+                    var destinationHeight = GetThermometerBarHeight(value, minimum, maximum);
                     // The bar grows upward from ThermometerBar's bottom edge.
                     graph.FillRectangle(brush, new Rectangle(ThermometerBar.Left + offset.X, ThermometerBar.Bottom + offset.Y - destinationHeight, ThermometerBar.Width, destinationHeight));
                 }
@@ -279,6 +295,59 @@
                     }
                 }
             }
+            // The marker is drawn last so neither the fill nor the frame image can hide it.
+            DrawThermometerTarget(graph, targetValue, minimum, maximum, targetColor, offset);
+        }
+
+        /// <summary>
+        /// Converts a value into the filled height of ThermometerBar in pixels. NaN counts as
+        /// minimum and values outside the range are clamped, so the result lies between 0 and
+        /// ThermometerBar.Height. The caller must ensure minimum is below maximum.
+        /// </summary>
+        private static int GetThermometerBarHeight(double value, float minimum, float maximum)
+        {
+            if (double.IsNaN(value))
+                value = minimum;
+            if (value > maximum)
+                value = maximum;
+            if (value < minimum)
+                value = minimum;
+            // With a bar height of 100, a range of 0 to 50 and a value of 20, the height
+            // is 100 × 20 / 50 = 40 pixels; fractions are truncated by the int cast.
+            return (int)(ThermometerBar.Height * (value - minimum) / (maximum - minimum));
+        }
+
+        /// <summary>
+        /// Draws the target marker: a line across ThermometerBar that reaches
+        /// ThermometerTargetOverhang pixels beyond each side, with a small triangle on the right
+        /// pointing at the bar. A NaN target, a transparent colour or an empty range draws nothing.
+        /// </summary>
+        private static void DrawThermometerTarget(Graphics graph, double targetValue, float minimum, float maximum, Color targetColor, Point offset)
+        {
+            if (double.IsNaN(targetValue)) return;
+            if (targetColor.A == 0) return;
+            if (!(minimum < maximum)) return;
+
+            // The same clamping and truncation as the bar, so a value equal to the target fills
+            // exactly up to the marker.
+            int targetHeight = GetThermometerBarHeight(targetValue, minimum, maximum);
+            int y = ThermometerBar.Bottom + offset.Y - targetHeight;
+            int left = ThermometerBar.Left + offset.X - ThermometerTargetOverhang;
+            int right = ThermometerBar.Right + offset.X + ThermometerTargetOverhang;
+            using (Pen pen = new Pen(targetColor, 2f))
+            {
+                graph.DrawLine(pen, left, y, right, y);
+            }
+            using (SolidBrush brush = new SolidBrush(targetColor))
+            {
+                Point[] pointer = new Point[]
+                {
+                    new Point(right, y),
+                    new Point(right + ThermometerTargetPointerSize, y - ThermometerTargetPointerSize),
+                    new Point(right + ThermometerTargetPointerSize, y + ThermometerTargetPointerSize)
+                };
+                graph.FillPolygon(brush, pointer);
+            }
         }
         #endregion
     }
